Views keep asking the logic the same few questions and each one answers them by hand. To tell whether the game is between phases, a view has to list the three Standby values itself. To tell whether a Stone item is acting on the ball, it has to loop over the items in effect. To get an object's speed it takes the length of its velocity inline. These scattered copies drift apart and break quietly if the enum grows. Every implementation of the logic should give these answers the same way, from one place.

This file only declares the contract between the rules and the views: the GameState, ObjectType and ItemType enums, the PhysicsObject struct, the event delegates and the ILogic interface. The interface exposes raw data: GameState, GetItemsInEffect(Object) returning an Item array, and GetVelocity(int) returning a Vector2. Anything a view wants to know beyond that raw data, it has to work out itself.

The GameState enum comment says the Standby states are pauses between phases, and there are three of them: StandbyGoal, StandbyPause and StandbyFaceoff. Nothing in the file lets a caller ask "is this a standby?" as one question. Every caller that cares has to spell out the three values. If another standby value is added later, each of those comparisons is silently wrong. The comment on GetItemsInEffect says HumanView scans the returned array for the ball to see whether a Stone item is affecting it, so the scan already exists at least once and will be repeated for the next item a view wants to show. The speed case is similar. AuthLogic already writes GetVelocity(id).Length() to compare against the "max_velocity" entry of an object's Extra map, and a view that wants to show or sound something by speed will write it again.

I want these questions answered once, next to the contract they are built on, and answered the same way whatever class implements ILogic.

The obvious alternative that the interface suggests is to add members such as IsStandby or HasItemInEffect to ILogic itself. I reject that. AuthLogic implements ILogic, and every new member would have to be implemented there and in any other logic class, such as a client-side one. Each implementation would carry its own copy of the same loop, which is exactly the duplication I am trying to remove, and AuthLogic would stop compiling until it caught up. An abstract base class would avoid repeating the code, but it would force a change in AuthLogic's inheritance. Extension methods avoid both problems. They are written only against members the interface already has, so every implementation gets identical answers for free. They also leave the interface, and everything that implements it, untouched.

So I add two static classes. The first sits right after the GameState enum and holds IsStandby as an extension on GameState. It is public because GameState is public. The second sits at the end of the namespace and holds the questions that need an ILogic. It has to be internal, without a modifier, because ILogic itself is internal and a public class cannot expose it in its signatures.

For IsStandby I use a switch that names the three Standby values and returns false by default. A shorter range test such as state >= StandbyGoal && state <= StandbyFaceoff would rely on declaration order, and moving a value in the enum would break it without any warning. The switch says exactly what it means. Paused is deliberately not a standby. The enum comment defines standby as a pause between phases, while Paused is the pause asked for through AskForPause, and I keep the two apart. So StandbyFaceoff gives true, while Paused, Playing and GameOver give false. The ILogic overload of IsStandby just forwards logic.GameState, so a view holding the logic can ask directly.

For items, GetItemInEffect returns the first item in GetItemsInEffect(target) whose ItemType equals the requested type, or null if there is none. HasItemInEffect is true exactly when that result is not null. CountItemsInEffect counts the matches, because nothing in the contract says two items of the same type cannot act on one object at once. For example, suppose the ball has a Fast and a Stone item in effect. Today HumanView's own loop finds the Stone. With the helpers, HasItemInEffect(ball, ItemType.Stone) is true, GetItemInEffect returns that Stone item, and CountItemsInEffect returns 1. Asking about Slow gives false, null and 0.

Two edge cases matter here. The interface does not promise that GetItemsInEffect never returns null, so the helpers treat null the same as an empty array and report no items, rather than throwing from a view's draw code. ItemType.Random also needs care. Items that are actually in effect probably carry a concrete type, so asking about Random will normally find nothing. It does not mean "any item". I state that in the doc comment so nobody reads it as a wildcard.

GetSpeed is a plain GetVelocity(id).Length(). For an object whose velocity is (3, 4), it returns 5, which is what the inline expression in AuthLogic gives today. Since I am not touching AuthLogic here, its line keeps working unchanged, and it can move to the helper later if wanted.

Nothing a caller does today changes behaviour. No member of ILogic is added, removed or renamed. The enums keep their values and order. PhysicsObject keeps the fields that Physics.cs sets. The events keep their delegates. The only new surface is the two helper classes.

The comments need to follow. The header comment gets a sentence saying that repeated questions are answered by helpers built only on the interface. The GameState summary points at IsStandby as the way to test for any standby. The GameState property gets a short summary making the same point. GetItemsInEffect's comment keeps its note about HumanView's Stone scan and adds that HasItemInEffect and GetItemInEffect answer that question directly. GetVelocity gains a summary mentioning GetSpeed. None of these comments becomes false. They only point to the new way in.

Extension methods need C# 3 and the extension attribute from System.Core, which the XNA-era frameworks this code targets provide. No new using directive is needed, because I write plain foreach loops instead of LINQ. Object here resolves to the project's own type in this namespace, as it already does in the Objects dictionary, so the helper signatures match GetItemsInEffect's.

A test should run IsStandby over every GameState value and check that exactly the three Standby values give true. It should use a small fake ILogic whose GetItemsInEffect returns chosen arrays, and cover three cases. An array with two Stone items should make GetItemInEffect return the first one and CountItemsInEffect return 2. An empty array and a null return should both give null, false and 0. A velocity of (3, 4) should make GetSpeed return 5. The same fake can check that the ILogic overload of IsStandby agrees with the GameState one for each state.

@@ -2,7 +2,9 @@
  * Declares the contract between the game rules and the views. ILogic exposes the objects keyed by
  * integer id, the two teams, the game and standby clocks, and the current GameState. It takes
  * commands by player id and raises events for goals, timing, state changes, collisions and items.
- * Views read state through it and react to those events instead of polling.
+ * Views read state through it and react to those events instead of polling. Questions views ask
+ * again and again, such as whether the game is in a standby or whether an item is acting on an
+ * object, are answered by helpers built on the interface alone, so every implementation agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The Standby states are pauses between phases. HumanView reacts when the state leaves
-    /// StandbyGoal or StandbyPause.
+    /// StandbyGoal or StandbyPause. Use IsStandby to test for any of the Standby states instead of
+    /// listing them; Paused is the pause asked for through AskForPause and is not a standby.
     /// </summary>
     public enum GameState
     {
@@ -26,6 +29,28 @@
         Paused,
         GameOver
     };
+
+    /// <summary>
+    /// Classifies GameState values so that views do not have to list them by hand.
+    /// </summary>
+    public static class GameStateExtensions
+    {
+        /// <summary>
+        /// True for the pauses between phases: StandbyGoal, StandbyPause and StandbyFaceoff.
+        /// </summary>
+        public static bool IsStandby(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.StandbyGoal:
+                case GameState.StandbyPause:
+                case GameState.StandbyFaceoff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Pairs a Box2D body with its half extents.
@@ -88,6 +113,9 @@
 
         Team LastTeamToScore { get; }
 
+        /// <summary>
+        /// IsStandby, on the state or on the logic, tells the Standby states apart from the rest.
+        /// </summary>
         GameState GameState { get; }
 
         /// <summary>
@@ -103,10 +131,15 @@
         void ApplyEffectToBall(int player_id, Vector2 effect);
 
         /// <summary>
-        /// HumanView scans this for the ball to tell whether a Stone item is affecting it.
+        /// Returns the items acting on the given object. HumanView scans this for the ball to tell
+        /// whether a Stone item is affecting it; HasItemInEffect and GetItemInEffect answer that
+        /// kind of question directly.
         /// </summary>
         Item[] GetItemsInEffect(Object player);
         
+        /// <summary>
+        /// Velocity of the object with the given id. GetSpeed gives its length.
+        /// </summary>
         Vector2 GetVelocity(int id);
 
         void NewGame();
@@ -124,4 +157,71 @@
 
     public delegate void PhysicsCollisionHandler(
         object sender, PhysicsCollisionArgs args);
+
+    /// <summary>
+    /// Read-only questions views ask of an ILogic. They use only members of the interface, so
+    /// every implementation answers them the same way.
+    /// </summary>
+    static class LogicQueries
+    {
+        /// <summary>
+        /// True while the logic is in one of the Standby states.
+        /// </summary>
+        public static bool IsStandby(this ILogic logic)
+        {
+            return logic.GameState.IsStandby();
+        }
+
+        /// <summary>
+        /// First item of the given type acting on target, or null if there is none. Items in
+        /// effect carry their actual type, so ItemType.Random is not a wildcard.
+        /// </summary>
+        public static Item GetItemInEffect(this ILogic logic, Object target, ItemType type)
+        {
+            Item[] items = logic.GetItemsInEffect(target);
+            if (items == null)
+                return null;
+
+            foreach (Item item in items)
+            {
+                if (item.ItemType == type)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if at least one item of the given type is acting on target.
+        /// </summary>
+        public static bool HasItemInEffect(this ILogic logic, Object target, ItemType type)
+        {
+            return logic.GetItemInEffect(target, type) != null;
+        }
+
+        /// <summary>
+        /// Number of items of the given type acting on target.
+        /// </summary>
+        public static int CountItemsInEffect(this ILogic logic, Object target, ItemType type)
+        {
+            Item[] items = logic.GetItemsInEffect(target);
+            if (items == null)
+                return 0;
+
+            int count = 0;
+            foreach (Item item in items)
+            {
+                if (item.ItemType == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Length of the velocity of the object with the given id.
+        /// </summary>
+        public static float GetSpeed(this ILogic logic, int id)
+        {
+            return logic.GetVelocity(id).Length();
+        }
+    }
 }
